Online Backup can tell that posted receipts are waiting to be sent, but not how many. A shopkeeper with two unsent receipts and one with two hundred get the same answer. Make the number of waiting receipts available to the rest of the program at any time, whether or not trouble is being reported. It must follow the same rules as the trouble report, which itself must not change.

Today the question of what is waiting is settled entirely inside OnlineTroubleAsync. It picks the candidate outbox rows, keeps those whose EventType is "document.posted" and whose document is not an Estimate, and collapses the result with AnyAsync. All that survives is a bool that chooses between an OnlineTrouble and null. The size of the backlog is lost, and the method can also return null before it reaches the query, so a caller cannot use it to learn about a small, ordinary backlog.

The rule has two branches that are easy to get wrong if copied. Without ConfigKey set, every row with a Seq above the last backed-up one counts. With it set, only rows whose Status is Pending count, whatever their Seq. On top of that come the quotations, which must not count. A second copy of this would sooner or later disagree with the first, and a screen could then show zero waiting next to a report of trouble. So I move the rule into one private helper, let the trouble report ask it for any row, and add a public method that asks it for the count. The program already calls SyncClient.OnlineStateAsync(db) statically when it words the backup status, so a static method taking the db fits the same use.

I considered having the trouble report simply test whether the count is above zero. That would be shorter, but it would count a whole backlog where finding one row is enough, and it would read the saved state twice, since the report also needs state.At for its time. Putting the number into OnlineTrouble is no better: that type is constructed with three values here and probably elsewhere, and it would still say nothing while no trouble is reported. The helper returns a query of sequence numbers rather than a finished list, so both AnyAsync and CountAsync still run in the database.

Take a saved state with Seq 40, no ConfigKey, and posted rows at 38, 41, 42 and 43, where 42 is an Estimate. The present query finds 41 and yields true, and nothing more. With the helper the report still gets true and still carries state.At, while the new count gives 2. If ConfigKey is set and only 38 and 43 are Pending, the count is again 2, because Seq plays no part in that branch. If 42 is the only candidate, the report stays null and the count is 0.

With no saved state the starting point is 0, as now, so without ConfigKey set every posted receipt in the outbox counts. The number therefore does not say whether the backup is in use, and the doc comment states that. A posted row whose document is missing still counts, since only a matching Estimate excludes it. The count is of outbox rows, which equals receipts as long as each is posted once; that is probably so but should be checked. Tests should pin down both ConfigKey branches, the quotation exclusion, the missing state, and that a zero count goes with a null report when the backup is late.

@@ -7,6 +7,17 @@
 
 public sealed partial class SyncClient
 {
+    /// <summary>
+    /// How many posted receipts are still waiting to be sent, whether or not there is trouble to
+    /// report. The number alone does not tell whether Online Backup is in use.
+    /// </summary>
+    public static async Task<int> OnlineWaitingReceiptsAsync(PrilarexDb db, CancellationToken ct = default)
+    {
+        var state = ReadJson<OnlineBackupState>(await SettingsStore.GetAsync(db, "backup.online"));
+        var receipts = await WaitingReceiptSeqsAsync(db, state?.Seq ?? 0L);
+        return await receipts.CountAsync(ct);
+    }
+
     /// <summary>
     /// The till's place in Online Backup, or <c>null</c> when there is nothing to report. A
     /// backup that was too big, or one running on another till, is reported at once. Otherwise
@@ -32,7 +43,17 @@
             return null;
 
         var state = ReadJson<OnlineBackupState>(await SettingsStore.GetAsync(db, "backup.online"));
-        var since = state?.Seq ?? 0L;
+        var receipts = await WaitingReceiptSeqsAsync(db, state?.Seq ?? 0L);
+        var waiting = await receipts.AnyAsync(ct);
+        return waiting ? new OnlineTrouble(false, state?.At ?? dueAt, false) : null;
+    }
+
+    /// <summary>
+    /// The outbox sequences of the posted receipts still waiting to be sent, as a query, so the
+    /// trouble report and the count share one rule.
+    /// </summary>
+    private static async Task<IQueryable<long>> WaitingReceiptSeqsAsync(PrilarexDb db, long since)
+    {
         // Without ConfigKey set, anything after the last backed-up sequence counts; with it, only
         // still-pending outbox rows do.
         var candidates = await SettingsStore.GetAsync(db, ConfigKey) == null
@@ -40,8 +61,9 @@
             : db.Outbox.Where(o => o.Status == OutboxStatus.Pending);
 
         // Posted quotations don't count as waiting receipts.
-        var waiting = await candidates.AnyAsync(o => o.EventType == "document.posted"
-            && !db.Documents.Any(d => d.Id == o.EntityId && d.Type == DocType.Estimate), ct);
-        return waiting ? new OnlineTrouble(false, state?.At ?? dueAt, false) : null;
+        return candidates
+            .Where(o => o.EventType == "document.posted"
+                && !db.Documents.Any(d => d.Id == o.EntityId && d.Type == DocType.Estimate))
+            .Select(o => (long)o.Seq);
     }
 }
